When a matchmaking search ends without a match, the multiplayer panel only stops showing the search, so the player cannot tell a failed search from one that never began. If the search request itself fails, the panel stays in the searching state and nothing is said.

The panel's view model should offer an observable value saying that the last search found no match, which resets when the player searches again, creates a lobby or goes back. A failed request should also end the search and show the platform error, as lobby creation does. Searches the player has already left should report no failure.

The matchmaking half of this view model has a single observable, IsMatchmaking, and it answers only whether a search is running. OnMatchmakingCompleted clears it for every result and then acts only on Success, where it sets the game type to JoinGame and HasLobby to true. Any other result leaves no trace, which the comment there states openly. A binding sees true turn to false and has no way to know why.

The second gap is in FindMatch. It sets mIsMatchmaking to true and attaches only a Then handler to StartMatchmaking. If the promise ends in an error, nothing here clears the flag, so the panel goes on claiming to search until the player goes back. CreateLobby already treats its own promise differently: its OnError branch clears the busy flag and passes the platform error to ShowNotification. A search deserves the same care.

Take a search from a fresh panel that comes back with something other than Success. Today IsMatchmaking goes from false to true to false, the game type stays Undefined and HasLobby stays false, which is exactly the state before the click. With the change those three values end the same, but HasMatchmakingFailed is true, and a view can bind a short message or a retry hint to it.

Now take a search whose promise fails with a PlatformException. Today IsMatchmaking stays true and no notification is raised from this code. With the change IsMatchmaking becomes false, HasMatchmakingFailed becomes true, and the player gets the same kind of notification that a failed lobby creation gives.

I prefer a plain observable bool over publishing the last MatchmakingResult. A result value would need something to stand for "no search yet", and it could not describe a promise that failed without producing a result at all. A bool covers both endings, starts at false like the other flags, and fits the way the panel already binds simple flags. The existing IsMatchmaking keeps its meaning, so nobody has to reinterpret it.

The flag has to go away at sensible moments, or it becomes a stale message. A new search clears it before IsMatchmaking turns true, so a view never shows "searching" and "no match" together at the start. CreateLobby clears it because the player has chosen another route into a game. Back clears it along with the two flags it already resets. FindMatch does nothing unless the manager's state is Initialized, and in that case I leave the flag alone too, since no new search has begun.

Going back needs some thought. Back makes no call to the manager, so the promise of an abandoned search can still complete afterwards. A failure arriving then is of no interest, and telling the player about it on another screen would be confusing. Back has already set IsMatchmaking to false, so that flag serves as the test: a failure counts only while it is still true. No separate token or cancelled marker is needed. A late Success keeps doing what it does today and still sets JoinGame and HasLobby, because whether an abandoned search should join is a different question.

The order of the two writes matters, since observers probably react as soon as a value is set. When a search fails I set HasMatchmakingFailed first and clear IsMatchmaking second. A view that responds to the end of the search can then read the outcome at once and find it correct. On Success, IsMatchmaking is still cleared before the game type and HasLobby change, just as now.

For the error text I want a single notification call rather than a second copy, so the call inside CreateLobby's error branch moves into a small private method that both paths use. Its arguments stay the same: the platform error, an empty callback and null. The lobby path still casts with as and reads PlatformError without a check, so its behaviour is unchanged. The search path shows the notification only when the error really is a PlatformException; for anything else the flag alone reports the failure, since there is no platform error to show.

I rely on Then returning something that accepts OnError for the matchmaking promise as well. The chain in CreateLobby has exactly that shape, and StartMatchmaking probably returns the same family of promise, but its declaration is worth a look. I would also check whether MatchmakingResult has a value for cancellation. If the platform reports one while the player is still on the panel, it will count as a search without a match, which seems acceptable because no match was found.

Existing users are not disturbed. MainMenuViewModel constructs this class with itself, the platform and the manager, and that constructor stays as it is. MultiplayerPanelController binds IsBusy to its loading display, and the search path does not touch IsBusy. The new value lives on the class only; if the controller works through IMultiplayerPanelViewModel, which is probable, that interface will need the member before the controller can bind it. That step can follow separately, and nothing breaks in the meantime.

Tests should use a fake manager whose matchmaking promise can be completed by hand. They should pin down that a result other than Success leaves HasMatchmakingFailed true and IsMatchmaking false with the lobby state untouched, and that a PlatformException does the same and raises exactly one notification. A failure after Back must leave the flag false and raise no notification. Further cases should check that a second search, CreateLobby and Back each reset the flag, that Success never sets it, and that a failed lobby creation still shows its notification.

@@ -4,7 +4,8 @@
  * matchmaking flags. The constructor subscribes to the platform's online-state changes and the
  * manager's LobbyLeft event, and Dispose removes both handlers. Hosting records the game type and
  * creates a lobby through a promise. A successful matchmaking result sets JoinGame, and leaving a
- * lobby resets the type to Undefined and clears HasLobby.
+ * lobby resets the type to Undefined and clears HasLobby. A search that ends without a match sets
+ * HasMatchmakingFailed until the player searches again, creates a lobby or goes back.
  */
 using Dalvevio.Core.Compatibility.Promises;
 using Dalvevio.Multiplayer;
@@ -58,6 +59,18 @@
             get
             {
                 return mIsMatchmaking;
+            }
+        }
+
+        /// <summary>
+        /// True when the last search ended without a match, either through its result or through an
+        /// error. Searching again, creating a lobby or going back resets it.
+        /// </summary>
+        public IObservableValue<bool> HasMatchmakingFailed
+        {
+            get
+            {
+                return mHasMatchmakingFailed;
             }
         }
 
@@ -77,6 +90,7 @@
         /// </summary>
         private IObservableVariable<MultiplayerGameType> mGameType = new ObservableVariable<MultiplayerGameType>(MultiplayerGameType.Undefined);
         private ObservableVariable<bool> mIsMatchmaking = new ObservableVariable<bool>(false);
+        private ObservableVariable<bool> mHasMatchmakingFailed = new ObservableVariable<bool>(false);
         private ObservableVariable<bool> mIsBusy = new ObservableVariable<bool>(false);
 
         private readonly IPlatform mPlatform;
@@ -130,6 +144,9 @@
 
         public void CreateLobby()
         {
+            // The player has chosen another way into a game, so an earlier failed search no longer
+            // matters.
+            mHasMatchmakingFailed.Value = false;
             // Busy is set before the request and cleared in both the success and the error branch.
             mIsBusy.Value = true;
             mMultiplayerManager.CreateLobby()
@@ -152,15 +169,7 @@
                     {
                         mIsBusy.Value = false;
 
-                        // On failure the platform error is shown as a notification with an empty
-                        // callback.
-                        var error = action.Error as PlatformException;
-
-                        mPlatform.ShowNotification(error.PlatformError,
-                                                   () =>
-                                                   {
-                                                   },
-                                                   null);
+                        ShowPlatformError(action.Error as PlatformException);
                     });
         }
 
@@ -169,17 +178,21 @@
             // Matchmaking starts only from Initialized, so repeated clicks while searching do nothing.
             if (mMultiplayerManager.CurrentState == MultiplayerState.Initialized)
             {
+                // The old outcome is cleared first, so it is never visible during a new search.
+                mHasMatchmakingFailed.Value = false;
                 mIsMatchmaking.Value = true;
-                // Only a success handler is attached, and OnMatchmakingCompleted receives the
-                // result value.
+                // OnMatchmakingCompleted receives the result value, OnMatchmakingError the error of
+                // a request that produced no result.
                 mMultiplayerManager.StartMatchmaking()
-                    .Then(action => OnMatchmakingCompleted(action.Value)); 
+                    .Then(action => OnMatchmakingCompleted(action.Value))
+                    .OnError(action => OnMatchmakingError(action.Error as PlatformException));
             }
         }
 
         public void Back()
         {
-            // Only the two local flags are cleared; no call is made to the multiplayer manager.
+            // Only the local flags are cleared; no call is made to the multiplayer manager.
+            mHasMatchmakingFailed.Value = false;
             mIsMatchmaking.Value = false;
             mIsBusy.Value = false;
         }
@@ -192,14 +205,56 @@
 
         private void OnMatchmakingCompleted(MatchmakingResult result)
         {
-            mIsMatchmaking.Value = false;
-            // A result other than Success only clears the matchmaking flag and leaves the lobby
+            // A result other than Success is reported as a failed search and leaves the lobby
             // state and game type as they were.
             if(result == MatchmakingResult.Success)
             {
+                mIsMatchmaking.Value = false;
                 mGameType.Value = MultiplayerGameType.JoinGame;
                 mHasLobby.Value = true;
             }
+            else
+            {
+                MarkMatchmakingFailed();
+            }
+        }
+
+        private void OnMatchmakingError(PlatformException error)
+        {
+            // After Back the search is no longer of interest, so its error is not shown.
+            if (!mIsMatchmaking.Value)
+            {
+                return;
+            }
+
+            MarkMatchmakingFailed();
+
+            // Other kinds of error carry no platform error to show; the flag alone reports them.
+            if (error != null)
+            {
+                ShowPlatformError(error);
+            }
+        }
+
+        private void MarkMatchmakingFailed()
+        {
+            // A search the player has already left through Back does not count as failed.
+            if (mIsMatchmaking.Value)
+            {
+                // The outcome is set first, so it can be read as soon as the search ends.
+                mHasMatchmakingFailed.Value = true;
+                mIsMatchmaking.Value = false;
+            }
+        }
+
+        private void ShowPlatformError(PlatformException error)
+        {
+            // The platform error is shown as a notification with an empty callback.
+            mPlatform.ShowNotification(error.PlatformError,
+                                       () =>
+                                       {
+                                       },
+                                       null);
         }
     }
 }
